Starting a registration over currently throws away everything the user typed. Resetting deletes the whole stored registration, so the name, email, birthday and mailing-list choice are lost along with the id. Anyone who only needs a fresh registration, for example after a mistyped email or a lost activation message, has to fill in the whole form again. I want an option to forget the registration itself while keeping those personal details, so the form can be filled in from them. I also want a simple way to tell whether any such details are stored. The existing reset must behave exactly as it does now.

Today `ResetActivation` makes a single call, `Registry.CurrentUser.DeleteSubKeyTree(KeyName, false)`. That removes every value under the key: `id`, `uid`, `activated`, `name`, `email`, `bday` and `sub`. Afterwards `RegistrationState` returns `NoReg` because there is no positive `id`, and that is the intended result of a reset. But `GetValuesFromRegistry` then returns empty strings for the name, email and birthday, and false for `sub`. The register dialog reads those values as saved details, so after a reset it has nothing to offer and the user starts from a blank form.

The fix is an optional `keepDetails` parameter on `ResetActivation`, defaulting to false. The register dialog calls `ResetActivation()` with no arguments, so with the default the call compiles unchanged and still deletes the whole tree. With `keepDetails` true, I open the key writable and delete only the values that make up the registration itself: `id`, `uid` and `activated`. `name`, `email`, `bday` and `sub` stay in place. I keep those three value names in a small private array next to `KeyName`, so the list of what a kept-details reset forgets sits in one place rather than being spread through the method.

I considered keeping `uid` as well. It is stored by `UpdateReg` together with the id, and it is sent alongside the id in every request to the site. So it belongs to the registration, not to the person. A full reset drops it too, and it is safer for the new registration to begin exactly as it would after a full reset, apart from the prefilled fields. Removing `activated` matters less for `RegistrationState`, which already reports `NoReg` once `id` is gone. I still remove it so that no stale activation flag is left behind.

There are some edge cases. If the key does not exist, `OpenSubKey(KeyName, true)` returns null and there is nothing to do, which matches the full reset passing false to `DeleteSubKeyTree`. `DeleteValue(name, false)` does not throw when a value is missing, so a partially written key is handled. If, after the registration values are removed, the key has no values and no subkeys left, I delete the key itself. That way a user who never stored any details does not keep an empty key around. I do that after the `using` block, so the handle is closed before the tree is deleted.

For the dialog's side I add `HasSavedDetails`. It reads through `GetValuesFromRegistry` and returns true when a name or an email is stored, whatever the registration state. The dialog probably already reads `savedName` and `savedEmail` directly. This helper simply gives it, and anything else, a yes/no answer without taking all six out parameters. It is only a read and touches nothing on the server side.

Nothing about the site protocol or the stored values changes. The same value names and types are written by `UpdateReg` and read back by `GetValuesFromRegistry`. `GetIdAndUid` and `RegistrationState` are untouched, so the download page and the main window, which check `GetIdAndUid(..., true)`, see an unregistered user after either kind of reset.

An example: the key holds `id` 12, `activated` 1, a uid string, a name, an email, a birthday and `sub` 1. Today, and with `ResetActivation()` afterwards, `RegistrationState` gives `NoReg` and `GetValuesFromRegistry` yields id 0 and empty strings everywhere. With `ResetActivation(true)`, `RegistrationState` still gives `NoReg`, id is 0 and uid is empty, but the name, email and birthday come back as stored, `sub` is true, and `HasSavedDetails` returns true. If the key held only `id` and `uid`, the kept-details reset leaves it empty and removes it, and `HasSavedDetails` returns false.

A test should pin down a few things against a scratch key. The default call still removes the whole tree. The kept-details call leaves the four detail values byte for byte while `id`, `uid` and `activated` are gone. Neither call throws when the key is missing. And a key left with no values is deleted.

@@ -12,6 +12,11 @@
 	public static class Registration
 	{
 		private const string KeyName = @"Software\Prilavel Software\Prilavel Coloring Book";
+
+		/// <summary>
+		/// The values that make up the registration itself, as opposed to the user's details.
+		/// </summary>
+		private static readonly string[] RegistrationValues = { "id", "uid", "activated" };
 
 		public static RegState RegistrationState()
 		{
@@ -33,6 +38,15 @@
 				bday = key?.GetValue("bday") as string ?? "";
 				sub = key?.GetValue("sub") is int s && s != 0;
 			}
+		}
+
+		/// <summary>
+		/// True when a name or email is stored, registered or not, as after a reset that kept the details.
+		/// </summary>
+		public static bool HasSavedDetails()
+		{
+			GetValuesFromRegistry(out _, out _, out string name, out string email, out _, out _);
+			return name.Length > 0 || email.Length > 0;
 		}
 
 		/// <summary>
@@ -100,10 +114,26 @@
 		}
 
 		/// <summary>
-		/// Forgets the registration, so it can be started again.
+		/// Forgets the registration, so it can be started again. With keepDetails, the name, email,
+		/// birthday and subscription choice stay so that the form can be filled in from them.
 		/// </summary>
-		public static void ResetActivation()
+		public static void ResetActivation(bool keepDetails = false)
 		{
+			if (!keepDetails) {
+				Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+				return;
+			}
+			using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName, true)) {
+				if (key == null) {
+					return;
+				}
+				foreach (string value in RegistrationValues) {
+					key.DeleteValue(value, false);
+				}
+				if (key.ValueCount > 0 || key.SubKeyCount > 0) {
+					return;
+				}
+			}
 			Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
 		}
 
